The price check grid lists each document position with its own net price and the price returned by the valuation, but only as two pieces of text. On a long document the user has to compare every pair by eye, and a discrepancy of a few cents is easy to miss. Each row should state how far the valuation price is from the own price, as a signed amount and as a percentage, and stay quiet where the displayed prices agree. The view should also say how many positions differ out of the total. Existing columns must remain as they are.

The view exists so that somebody can check prices, yet it leaves the actual checking to the reader. Each row receives two decimals, `netPrice` and `netPriceCorrection`, turns both into text with the "0.00" format and a currency code, and then lets the numbers go. After construction nothing in the row knows whether the two prices agree, so neither the grid nor the enclosing view model can say anything about it.

Take a position priced at 12.50 with a valuation of 12.00 in EUR. Today the row holds "12.50 EUR" and "12.00 EUR" (with a comma where the culture uses one), and that is all. With the new columns it also holds "-0.50 EUR" and "-4.0 %". I define the difference as valuation price minus own price, so a plus sign means the valuation is higher. The percentage is taken against the own price, since that is the figure the user is verifying.

The row constructor is the right place to work this out, because it is the only point in the row where both raw decimals are at hand together with the currency code. Parsing the formatted strings back later would depend on the culture and would be fragile. Computing it in the outer loop and passing it in would mean widening the public constructor of the row, which I want to leave with the same five parameters. The row therefore keeps a decimal `Difference` and a `HasDifference` flag derived from it, both hidden from the user interface in the same way as `ID`.

Rounding needs care. The visible prices have two decimals, but the inputs are decimals that may carry more. With 12.504 and 12.496 both price columns print 12.50, while the raw difference of -0.008 would print as -0.01. The user would see two identical prices and a difference next to them, which looks like a fault in the grid. So I round each price to two places first and subtract afterwards. Custom numeric formatting of a decimal rounds midpoints away from zero, whereas `Math.Round` defaults to banker's rounding, so the midpoint mode has to be given explicitly. Otherwise 1.125 would print as 1.13 but count as 1.12.

The price of that choice is that a discrepancy below what the columns can show is treated as agreement. I think that is right for a view whose prices are printed to two decimals: the difference column always equals what the user gets by subtracting the neighbouring cells. If sub-cent differences ever matter, the price columns would have to show more places first, and the rounding helper would follow them.

Rows that agree get empty text in both new columns. Printing "0.00 EUR" everywhere would be accurate, but it would fill the columns with noise and hide the rows that matter. An own price of zero is the other special case, because a percentage of zero is undefined and the decimal division would throw `DivideByZeroException`, failing the construction of the whole view. For 0.00 against 3.00 the row shows "+3.00 EUR" and "-". The zero test uses the rounded own price, so a price of 0.004 falls under the same rule instead of yielding an absurd percentage.

Two smaller points about the percentage. I divide by the absolute value of the own price, so that its sign always matches the sign of the amount even if a negative price turns up. I also give the format a third section: a real difference that is tiny in relative terms, such as 100000.00 against 100000.01, then reads "+0.01" in the amount column and "0.0 %" beside it, without a misleading sign on a zero.

On the outer view model I count the differing rows while they are being created and expose a short line of text such as "2 / 5" behind a translated label. Because the rows are filled once, the count never has to be refreshed. I build the text when it is read, so the translation lookup happens at that moment. I do not sum the amounts: the rows carry only unit prices, and each takes its currency code from its own valuation, so a total could mix currencies. The summary has a display name and is not hidden, so the framework probably renders it as a read-only field; that still has to be checked on screen, as do the column widths.

The own price is already labelled with the currency code of the valuation, and the difference inherits that assumption. Presumably both amounts really are in the same currency at this point. If they were not, the existing labels would be wrong already, and subtraction would only make that more obvious. A position with a null `Id` keeps throwing during construction, as the comment there describes.

Tests should pin the values above: 12.50 against 12.00, the 12.504 and 12.496 pair that must come out blank and uncounted, a midpoint such as 1.125 against 1.13, and a zero own price. They should also fix that the two existing price strings are unchanged, that the row order follows the input, and that an empty list gives a count of 0 out of 0. The string checks need a fixed culture, since the decimal separator varies. The comments that describe the rows also need updating, because they speak of three string columns and mention only the two prices.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of document positions paired with WycenaDTO results into read-only grid rows. Each
- * row shows the position's own net price next to the DTO's CenaNetto, and both prices carry the
- * DTO's currency code. The constructor fills Items once from the given list, and nothing later
+ * row shows the position's own net price next to the DTO's CenaNetto, followed by the difference
+ * between them as an amount and as a percentage of the own price. All amounts carry the DTO's
+ * currency code. The constructor fills Items once from the given list and counts the rows whose
+ * prices differ; DifferenceSummary reports that count. Nothing later
  * adds or removes rows. Document and Correction only keep the inputs as they were passed.
  */
 using System;
@@ -29,6 +31,19 @@
         public IList<Tuple<DocumentPosition, WycenaDTO>> Correction { get; }
 
         /// <summary>
+        /// Number of rows in Items whose two prices differ as displayed.
+        /// </summary>
+        [UIBrowsable(false)]
+        public Int32 DifferentPositionsCount { get; }
+
+        /// <summary>
+        /// Label followed by the number of differing rows and the number of all rows, e.g. "2 / 5".
+        /// </summary>
+        [DisplayName("Podsumowanie")]
+        public String DifferenceSummary =>
+            NetTranslationsHelper._TX("Pozycje z różnicą ceny") + ": " + DifferentPositionsCount + " / " + Items.Count;
+
+        /// <summary>
         /// Backing field that the Items getter passes by reference to GetOrCreateChildCollection.
         /// </summary>
         private TreeRelationObject.ChildCollection<DocumentPositionValuactionVM> _items;
@@ -46,7 +61,12 @@
                 // Reads pos.Item1.Id.Value, so a position with a null Id throws
                 // InvalidOperationException and construction fails. Both prices take Item2's
                 // currency code, including the position's own price.
-                Items.Add(new DocumentPositionValuactionVM(pos.Item1.Id.Value, pos.Item1.Name, pos.Item2.Waluta.Kod, pos.Item1.NetPrice, pos.Item2.CenaNetto));
+                var row = new DocumentPositionValuactionVM(pos.Item1.Id.Value, pos.Item1.Name, pos.Item2.Waluta.Kod, pos.Item1.NetPrice, pos.Item2.CenaNetto);
+                Items.Add(row);
+                if (row.HasDifference)
+                {
+                    DifferentPositionsCount++;
+                }
             }
         }
         #endregion
@@ -61,8 +81,8 @@
         #endregion
 
         /// <summary>
-        /// One read-only grid row: ID is hidden, and the three string columns are fixed once in the
-        /// constructor.
+        /// One read-only grid row: ID, Difference and HasDifference are hidden, and the five string
+        /// columns are fixed once in the constructor.
         /// </summary>
         public class DocumentPositionValuactionVM : TalteZaVM
         {
@@ -79,6 +99,19 @@
             [UIListColumn(48, Order = 2, HorizontalAlignment = TextAlignment.Right)]
             [DisplayName("Cena Vendo")]
             public String NetPriceCorrectionFormat { get; }
+            [UIListColumn(44, Order = 3, HorizontalAlignment = TextAlignment.Right)]
+            [DisplayName("Różnica")]
+            public String DifferenceFormat { get; }
+            [UIListColumn(40, Order = 4, HorizontalAlignment = TextAlignment.Right)]
+            [DisplayName("Różnica [%]")]
+            public String DifferencePercentFormat { get; }
+            /// <summary>
+            /// Valuation price minus own price, both rounded to the two decimals that are displayed.
+            /// </summary>
+            [UIBrowsable(false)]
+            public decimal Difference { get; }
+            [UIBrowsable(false)]
+            public bool HasDifference => Difference != 0m;
            #endregion
 
             #region Ctors
@@ -90,6 +123,31 @@
                 // becomes "12.50 EUR", or "12,50 EUR" where the comma is the decimal separator.
                 NetPriceFormat = netPrice.ToString("0.00") + " " + currencyCode;
                 NetPriceCorrectionFormat = netPriceCorrection.ToString("0.00") + " " + currencyCode;
+
+                // Rounding before subtracting keeps the difference in line with the two price
+                // columns. Rows with equal displayed prices leave both difference columns empty.
+                decimal ownPrice = RoundPrice(netPrice);
+                Difference = RoundPrice(netPriceCorrection) - ownPrice;
+                DifferenceFormat = HasDifference ? Difference.ToString("+0.00;-0.00") + " " + currencyCode : String.Empty;
+                DifferencePercentFormat = HasDifference ? FormatPercent(Difference, ownPrice) : String.Empty;
+            }
+            #endregion
+
+            #region Helpers
+            // "0.00" rounds midpoints away from zero, while Math.Round by default does not.
+            private static decimal RoundPrice(decimal price)
+            {
+                return Math.Round(price, 2, MidpointRounding.AwayFromZero);
+            }
+
+            // A percentage of a zero price is undefined, so "-" is shown instead.
+            private static string FormatPercent(decimal difference, decimal ownPrice)
+            {
+                if (ownPrice == 0m)
+                {
+                    return "-";
+                }
+                return (difference / Math.Abs(ownPrice) * 100m).ToString("+0.0;-0.0;0.0") + " %";
             }
             #endregion
         }
